In the analog demod measurement, switching on FM or PM while AM is still on does nothing: the demod type stays at AM, because a fixed order decides whenever more than one is on. PM loses to FM in the same way. The demod switched on most recently should decide the type, and keep deciding it for as long as it stays on. If it is switched off, the type should fall back to one that is still on. Demods coming on together should still resolve as AM, FM, PM, and all off should still mean PM.

DemodTypeDepInfo turns three booleans, AM, FM and PM, into one demod type. Adjust reads the three and takes the first true one in a fixed order: AM, then FM, and PM for everything else. That is a pure function of the present values, and it carries no notion of which value has just moved. As long as exactly one boolean is true the answer is the only sensible one. The trouble begins when two are true together, and nothing in Adjust prevents that or treats it specially.

Take AM true with FM and PM false, so the type is AM. Someone now switches FM on. Adjust sees AM true, stops at its first test and writes AM again, so the request has no effect on the type although the FM state reads true. Under the new rule the remembered values are AM true, FM false, PM false, the current ones are true, true, false, and FM is the only one that has gone from off to on. The type becomes FM.

The second example starts from there: AM and FM are both true and the type is FM. Switching PM on gives AM under the present test and PM under the new one. Switching PM off again leaves AM and FM true with a type that is no longer on, so the first true one in the fixed order is used and the type is AM. The present test also ends at AM, but only because it never left it.

To know what has just come on, the class needs a memory of the booleans as it last saw them. I keep that as a small array in the same order as the superiors, next to a table of the matching types. The array starts with all values false, so on the first evaluation every boolean that is true counts as newly on and the scan picks AM, then FM, then PM. The first result is therefore exactly what the present chain of tests gives for the same values.

The choice has three steps. A demod that has come on since the last look wins. Failing that, the current type stays if its own boolean is still true. Failing that, the first one that is on is taken, and PM is the answer when none is. The middle step matters: without it, any later evaluation in which nothing has come on would fall back to the fixed order, and FM would silently revert to AM the next time Adjust runs with both still true.

An obvious alternative is to make the booleans exclusive, as FirstChange does when the type itself is set: it clears two and sets the third. I don't want Adjust to do that. It would have a dependent value writing to the values it depends on, in the middle of resolving a change to one of them, which probably invites a second round of resolution. It would also change what a client reads back from AM after switching FM on, and that goes further than the need.

Another alternative is to keep a full history, so that switching off the latest demod returns to the one before it. With all three on, in the sequence AM, FM, PM, switching PM off would then give FM, while my rule gives AM. I accept that difference. A history has to be kept consistent through every route that writes the booleans, and for the common case of two demods being on, both approaches give the same fallback.

FirstChange needs attention as well, because it writes the booleans directly. Suppose AM is on and the type is set to FM: AM goes false and FM goes true. If the dependency isn't evaluated during that sequence, the memory would still say AM on and FM off. Switching AM on later would then make FM look like the newcomer, and AM would lose. So FirstChange records the three values once its switch is done. If the dependency has been evaluated in the meantime, recording the same values again does no harm.

The order inside Adjust matters too. I compute the type, store the values just read, and only then write the type within the existing NoRestartChangeGroup. Should that write lead to another evaluation, it finds nothing newly on and a current type whose boolean is true, so it settles on the same answer. When all three are false it reaches PM again by the last step. The write stays in the same kind of group, so the restart handling around it is as it is today.

Several booleans can also change between two evaluations, probably when a state is recalled or preset. If more than one has come on, the fixed order decides among those, since there is no telling which came last. If AM was already on and a recall brings FM on beside it, that looks the same as a user switching FM on, and the type becomes FM where today it would be AM. This follows from the rule, but it still has to be checked against how recall orders its writes.

Reading the current type in Adjust uses the same cast to AnalogDemodType that the type already gets elsewhere in this class, so I introduce no new assumption about what the parameter holds. The registration keeps its keys and their order, which now carries a second meaning as the tie-break, and the comment there has to say so. The host registers the measurement as DemodAna.DemodAnaMeasurement under ADEMod, and neither that name nor its constructor is touched.

A test should pin down the sequences rather than single snapshots: AM on then FM on gives FM; a further evaluation with nothing changed keeps FM; FM off gives AM; everything off gives PM. It should also start with AM and FM both on from the beginning and expect AM, which guards the tie-break. The last one to cover is setting the type to FM while AM is on and then switching AM on, which must give AM and fails if FirstChange forgets to record what it wrote.

@@ -72,7 +72,8 @@
 			DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, NameStringAnDemod.AM));
 			DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, NameStringAnDemod.FM));
 			DependencyResolver.Add(new PureSuperiorDepInfo(DataDictionary, NameStringAnDemod.PM));
-			// SuperiorList order AM, FM, PM is relied on by index in DemodTypeDepInfo.
+			// SuperiorList order AM, FM, PM is relied on by index in DemodTypeDepInfo. It is also
+			// the order of preference there when several are switched on together.
 			DependencyResolver.Add(new DemodTypeDepInfo(DataDictionary, NameStringAnDemod.DemodType,	//target key : ANDemod DemodType
 					new [] { NameStringAnDemod.AM, NameStringAnDemod.FM, NameStringAnDemod.PM }));		// if one state is changed, DemodType is updated.
 		}
@@ -96,32 +97,39 @@
 
 	#region DemodTypeDepInfo
 	/// <summary>
-	/// Implements the Demod Type state's dependency on the AM, FM and PM states
+	/// Implements the Demod Type state's dependency on the AM, FM and PM states. More than one of
+	/// them may be true at a time; the one switched on most recently decides the type.
 	/// </summary>
 	class DemodTypeDepInfo : VsaDepInfoBase {
 
+		// The type each superior stands for, in SuperiorList order.
+		static readonly AnalogDemodType[] DemodTypes = { AnalogDemodType.AM, AnalogDemodType.FM, AnalogDemodType.PM };
+
+		// Values of the superiors when they were last looked at, in SuperiorList order. All false at
+		// first, so every superior that is true at the first Adjust counts as newly switched on.
+		bool[] _lastOn = new bool[DemodTypes.Length];
+
 		public DemodTypeDepInfo(IDataDictionary dict, string targetKey, string[] dependsOn)
 				: base(dict, targetKey, dependsOn) { }
 
 		/// <summary>
-		/// Reduces the three booleans to one type with AM taking priority, then FM; when all three
-		/// are false the result is PM.
+		/// Reduces the three booleans to one type. A demod that has just been switched on wins, and
+		/// otherwise the current type is kept while its boolean is true. Where that leaves a choice,
+		/// AM takes priority, then FM; when all three are false the result is PM.
 		/// </summary>
 		public override void Adjust() {
 			Keysight.SA.Data.IEnumParameter targetVal = _externalObj as Keysight.SA.Data.IEnumParameter;
 
-			Keysight.SA.Data.IBooleanParameter isAM = _data[SuperiorList[0]] as Keysight.SA.Data.IBooleanParameter;
-			Keysight.SA.Data.IBooleanParameter isFM = _data[SuperiorList[1]] as Keysight.SA.Data.IBooleanParameter;
-			Keysight.SA.Data.IBooleanParameter isPM = _data[SuperiorList[2]] as Keysight.SA.Data.IBooleanParameter;
+			bool[] isOn = ReadSuperiors();
+			AnalogDemodType demodType = ChooseType(isOn, (AnalogDemodType)targetVal.Value);
+
+			// Remembered before the type is written, so that an Adjust caused by that write finds
+			// nothing newly switched on.
+			_lastOn = isOn;
 
 			// Groups the change so setting the type does not restart the measurement.
 			using (new NoRestartChangeGroup(this)) {
-				if (isAM.Value)
-					targetVal.Value = AnalogDemodType.AM;
-				else if (isFM.Value)
-					targetVal.Value = AnalogDemodType.FM;
-				else
-					targetVal.Value = AnalogDemodType.PM;
+				targetVal.Value = demodType;
 			}
 		}
 
@@ -146,6 +154,9 @@
 					case AnalogDemodType.PM: isAM.Value = false; isFM.Value = false; isPM.Value = true; break;
 					default: break;
 				}
+				// The booleans were written here, so remember them; otherwise the next Adjust could
+				// take the demod selected above for one that has just been switched on.
+				_lastOn = ReadSuperiors();
 			}
 
 			// One restart follows the grouped change, since the group itself suppresses restarts.
@@ -153,6 +164,39 @@
 				(Measurement as VsaMeasurementBase).AbortAndRestart();
 			}
 		}
+
+		/// <summary>
+		/// Reads the AM, FM and PM booleans, in SuperiorList order.
+		/// </summary>
+		bool[] ReadSuperiors() {
+			bool[] isOn = new bool[DemodTypes.Length];
+			for (int i = 0; i < isOn.Length; i++)
+				isOn[i] = (_data[SuperiorList[i]] as Keysight.SA.Data.IBooleanParameter).Value;
+			return isOn;
+		}
+
+		/// <summary>
+		/// Picks the type for the given booleans, comparing them with the ones last remembered.
+		/// </summary>
+		AnalogDemodType ChooseType(bool[] isOn, AnalogDemodType current) {
+			// A demod that has come on since the last look wins.
+			for (int i = 0; i < isOn.Length; i++) {
+				if (isOn[i] && !_lastOn[i])
+					return DemodTypes[i];
+			}
+
+			// Nothing new: stay with the current type as long as it is on.
+			int currentIndex = Array.IndexOf(DemodTypes, current);
+			if (currentIndex >= 0 && isOn[currentIndex])
+				return current;
+
+			// The current type was switched off: fall back to the first one still on.
+			for (int i = 0; i < isOn.Length; i++) {
+				if (isOn[i])
+					return DemodTypes[i];
+			}
+			return AnalogDemodType.PM;
+		}
 	}
 	#endregion
 }
